The image_to_video tool quietly swaps any resolution or duration it does not recognise for 720 and 5. Someone who asks for "1080p" or "10s" gets a 720, 5-second video, and the success message never says so. The tool should accept these values written with their usual unit ("p" for resolution, "s" or "秒" for seconds), whatever the letter case or surrounding spaces. When a requested value really is unsupported, it should still make the video with the default, but the success text should say what was replaced, so the agent can tell the user. Calls with supported or omitted settings should read as before.

The handler reads resolution and duration as text, with "720" and "5" when the key is missing, and then compares that text exactly with the supported values. Anything other than "720" or "1080" becomes "720", and anything other than "5" or "10" becomes "5". The success text only gives the saved path, so the substitution leaves no trace in what the agent receives.

Two different cases are mixed together there. "1080p" and "10s" are supported settings written the way people and language models naturally write them, yet they fail the exact comparison and get downgraded. "480" or "8" are truly unsupported, and falling back is reasonable, but the agent then has no basis for telling the user that the video differs from the request. The first case needs more tolerant reading and the second needs a remark in the result.

Rejecting unsupported values with an error would be the other obvious route. I prefer not to, because the present comment says that only image_path and prompt can reject the call, and a request with duration "8" succeeds today. Turning it into a failure would break calls that work. Keeping the fallback and reporting it gives the agent the same information without taking away the video.

For the reading part I trim the text and drop one trailing unit, ignoring case, before choosing the value. With resolution "1080p" and duration "10s", the present lines yield "720" and "5"; the new ones yield "1080" and "10", with no remark, since the request is honoured. With "480" and "8", both old and new lines yield "720" and "5", but the success text now gains a second line saying 分辨率 480 已改为 720，时长 8 已改为 5. I do not try to interpret richer forms such as "1920x1080"; guessing there could pick something nobody asked for, so they fall back and are reported.

The remark compares the request after unit removal with the value in use. This matters for "720P": the raw text differs from "720", but nothing was replaced, so a remark would be wrong. An omitted key takes the default and matches itself, so it stays silent too. An empty string, which is also what a JSON null turns into through ToString, still falls back to the default, and I treat it as not specified rather than reporting a replacement of nothing. A bare "p" or "s" ends up in the same place, which seems harmless.

The success message needs some care because something may pick the file path out of it; that is only a guess, and it should be checked. I leave the existing sentence exactly as it is, with the path still ending its line, and put the remark on a line of its own after it. When there is nothing to report the appended text is empty, so the result is identical to today's. Error texts do not change, because no video exists whose settings would need explaining.

The tool is registered with a server schema, which probably describes the allowed values already. That does not remove the need, since a model can still send a unit or an unsupported number. No argument is added, so the schema can stay as it is. The skill is registered with the skill manager through its parameterless constructor, and that is unaffected. One consequence is worth stating: requests for "1080p" or "10s" now really submit the larger setting, so those jobs may take longer or cost more than the downgraded ones did. That is what was asked for.

Tests should pin the submitted values for "1080p", "1080P", " 1080 ", "10s" and "10 秒", and confirm that none of them produces a remark. They should also cover "480" with "8" naming both replacements, one unsupported setting beside a supported one naming only the former, and omitted, empty and null settings giving the plain message. The last group protects the existing result text.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Image-to-video tool. Unlike the 3D tools, it reads several arguments and makes a single
         /// api.query call with the cancellation token instead of running a local poll loop. It also
-        /// gives the outer wait a far longer limit and a stop action.
+        /// gives the outer wait a far longer limit and a stop action. An unsupported resolution or
+        /// duration is replaced by its default, and the success text then says so.
         /// </summary>
         private void RegisterImageToVideo(ToolRouter router)
         {
@@ -277,13 +278,15 @@
                 var args = ToolHelpers.ParseArgs(argsJson);
                 var imagePath = args?["image_path"]?.ToString();
                 var prompt = args?["prompt"]?.ToString() ?? "";
-                var resolution = args?["resolution"]?.ToString() ?? "720";
-                var duration = args?["duration"]?.ToString() ?? "5";
+                // A trailing unit is accepted, so "1080p" and "10s" count as "1080" and "10".
+                var requestedResolution = StripUnit(args?["resolution"]?.ToString() ?? "720", "p");
+                var requestedDuration = StripUnit(args?["duration"]?.ToString() ?? "5", "s", "秒");
                 // Clamps to the supported values: anything other than "720" or "1080" becomes
                 // "720", and anything other than "5" or "10" becomes "5". For example, resolution
-                // "480" with duration "8" is sent as "720" and "5".
-                if (resolution != "720" && resolution != "1080") resolution = "720";
-                if (duration != "5" && duration != "10") duration = "5";
+                // "480" with duration "8" is sent as "720" and "5", and the note reports both.
+                var resolution = requestedResolution == "1080" ? "1080" : "720";
+                var duration = requestedDuration == "10" ? "10" : "5";
+                var settingsNote = DescribeReplacedSettings(requestedResolution, resolution, requestedDuration, duration);
 
                 // Validation runs after the defaults, so only image_path and prompt can reject the
                 // call. A prompt made only of whitespace counts as missing.
@@ -371,7 +374,8 @@
                                 AIDesktopTools.Utils.EditHistoryStore.AddHistory(imagePath, savePath, prompt, "ReplicateImg2VideoAPI", "图生视频");
                                 SaveVideoCloudHistory(outputUrl, taskId, prompt);
                                 api.AcknowledgeTask(taskId);
-                                tcs.TrySetResult($"图转视频完成。视频已保存到: {savePath}");
+                                // The note is empty or starts on its own line, after the path.
+                                tcs.TrySetResult($"图转视频完成。视频已保存到: {savePath}{settingsNote}");
                             }
                             else
                             {
@@ -389,6 +393,36 @@
                     AgentContext.CancellationToken,
                     api.StopPolling);
             });
+        }
+
+        /// <summary>
+        /// Trims a requested video setting and drops one trailing unit, ignoring case; for
+        /// example, "1080P" gives "1080" and "10 秒" gives "10".
+        /// </summary>
+        private static string StripUnit(string value, params string[] units)
+        {
+            var text = value.Trim();
+            foreach (var unit in units)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names each video setting whose requested value was replaced, as an extra line for the
+        /// success text. Returns an empty string when nothing was replaced; an empty request
+        /// counts as not specified.
+        /// </summary>
+        private static string DescribeReplacedSettings(string requestedResolution, string resolution, string requestedDuration, string duration)
+        {
+            var changes = new List<string>();
+            if (requestedResolution != "" && requestedResolution != resolution)
+                changes.Add($"分辨率 {requestedResolution} 已改为 {resolution}");
+            if (requestedDuration != "" && requestedDuration != duration)
+                changes.Add($"时长 {requestedDuration} 已改为 {duration}");
+            return changes.Count == 0 ? "" : "\n注意: 部分参数不受支持，" + string.Join("，", changes);
         }
 
         /// <summary>
